Pressing Return in a field of the property panel moves keyboard focus to a fixed next field, but there is no counterpart for going back. Shift+Return is treated exactly like Return, so someone who has just overshot a field is pushed one further on.

Shift+Return should return to the field that Return was pressed in to get here. If there is no such field, or it cannot take focus, focus should go to the previous field in tab order. The column list must still be refreshed first. Return without Shift must keep its present targets, and other keys must stay ignored.

The panel has sixteen handlers, OnReturnFocus1 to OnReturnFocus16, that all have the same body. Each asks SimpleVAlignementConverter.GetPressedKey for the key, returns if it is not Key.Return, calls RefreshColumnList, and calls Focus on one field fixed in the code. That gives a quick way forward through the panel for someone entering values from the keyboard.

The gap is that none of these bodies looks at the modifier keys. Shift+Return still arrives with Key.Return as the key, so it passes the test and moves focus forward. The usual keyboard convention is that Shift reverses a movement, as Shift+Tab does for Tab, so the present result is both unhelpful and surprising.

Here is a concrete case. Suppose FieldBox13 carries OnReturnFocus13 and FieldBox14 carries OnReturnFocus14, which the numbering suggests but which still has to be checked in the markup. Return in FieldBox13 focuses FieldBox14. Shift+Return there runs OnReturnFocus14 and focuses FieldBox15 under the present lines. Under the new lines it focuses FieldBox13 again, because that is the field Return was pressed in.

The simplest solution would be to call MoveFocus with FocusNavigationDirection.Previous whenever Shift is held. I don't want that as the main rule, because the Return order is its own order and need not match the tab order. Handler 6 goes to EditTextBox, handlers 10 and 11 go to EntryTextBox01 and EntryTextBox03, and handler 12 goes to FieldBox13. If going back followed tab order alone, Return followed by Shift+Return could end somewhere other than where it started.

A second option is to give each handler a fixed previous field next to its fixed next one. That needs sixteen more hard-coded names, and it assumes that each field is reached from only one place. Nothing in the handlers guarantees that, since the same handler can be attached to several boxes. The handlers do receive the sender, so the panel can learn the real origin at the moment focus moves.

So I keep a dictionary, returnFocusOrigins, whose key is the field that received focus and whose value is the field that Return was pressed in. A stack of visited fields is the obvious alternative, but it goes stale as soon as the user clicks into another field with the mouse, and it grows with every Return. The dictionary holds at most one entry per target, and a later arrival from a different field simply replaces the earlier one.

Going back does not write to the dictionary. After moving through three fields with Return, two presses of Shift+Return therefore walk back to the first one, because each step looks up the origin stored for the field it is now in. If moving back also stored an origin, the second press would bounce to the field just left. Where the forward targets form a loop, going back follows that loop in reverse, which is what I would expect.

The stored origin can be unusable by the time it is needed. The panel probably hides or disables some fields when a different kind of control is selected, and UIElement.Focus returns false for a field that cannot take focus. In that case, and when nothing is stored because the user clicked straight into the field, FocusPreviousField falls back to MoveFocus with the Previous direction. The user then gets the same movement as Shift+Tab instead of a key that does nothing.

The forward path also checks the result of Focus. An origin is stored only if the next field really took focus, so a refused move leaves no misleading entry. I also skip storing when the sender and the target are the same element, since a field recorded as its own origin would make Shift+Return stay put for good. In both of these cases the forward movement itself is what it is today: RefreshColumnList runs, and then Focus is called on the same target.

Only Shift on its own should mean "back". I compare e.KeyboardDevice.Modifiers with ModifierKeys.Shift for equality instead of testing the Shift bit, so Ctrl+Return and Ctrl+Shift+Return still move forward as they do now. Reading the device from the event arguments, and not the static Keyboard class, ties the test to the device that raised the event and lets a test supply a keyboard device of its own.

Adding this to sixteen copies of the same body would multiply the branch sixteen times, so the shared steps move into one method, MoveFocusOnReturn. Each handler passes its sender, its arguments, the key and its own next field. I leave every GetPressedKey call in its handler with its present numbers: they differ from handler to handler, and this work gives no reason to touch them. The handler names and signatures stay, because the markup probably refers to them by name.

RefreshColumnList keeps its place before any focus change, and it now runs for both directions. The present comment gives the reason, which is that the list should be current when the field receives focus, and that holds equally for a field being returned to. I also leave e.Handled alone. The handlers do not set it today, and starting to set it could stop whatever else in the window listens for Return.

Several comments describe a single fixed target and would become only half true. The file header, the summary on the first handler and the summaries on handlers 6, 10 and 12 need to say that the named field is the forward target. The remark about ignoring keys other than Return moves with the test it explains. The new field and the two methods get a region of their own after the event handlers, since they are not handlers themselves.

A test should first pin down that Return still reaches each handler's present target, for example FieldBox17 from OnReturnFocus16, and that a letter key neither refreshes the list nor moves focus. For going back it should cover one step, two steps in a row, a field entered by mouse, and an origin that has been disabled in the meantime. It should also check that Ctrl+Shift+Return goes forward, and that a field reached from two different boxes returns to the more recent one. These tests need real focusable elements in a shown window, since Focus and MoveFocus depend on that.

@@ -1,6 +1,7 @@
 	/*
 	 * Event handlers for a property panel that turn edits of the selected control into undo
-	 * records and move keyboard focus when Return is pressed. The selection handlers pass their
+	 * records and move keyboard focus when Return is pressed: on to the next field, or back to
+	 * the previous one when Shift is held. The selection handlers pass their
 	 * sender and args, plus a key string, to BuildPositionRecord, and record any LayoutNode it
 	 * returns through UndoManager.RecordAction. The items handler builds two LayoutNodes and
 	 * records them together with RecordActions. The Loaded handlers compare a text box's text with
@@ -168,147 +169,145 @@
 			}
 
 			/// <summary>
-			/// Each Return handler refreshes the column list first and then focuses a fixed next
-			/// field, so the list is current when that field receives focus.
+			/// Each Return handler names the fixed field that follows its sender and leaves the
+			/// rest to MoveFocusOnReturn, which goes back instead when Shift is held.
 			/// </summary>
 			private void OnReturnFocus1(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 309, 339), FieldBox1);
+			}
+
+			private void OnReturnFocus2(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 165, 195), FieldBox2);
+			}
+
+			private void OnReturnFocus3(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 412, 506), FieldBox3);
+			}
+
+			private void OnReturnFocus4(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 266, 364), FieldBox4);
+			}
+
+			private void OnReturnFocus5(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 438, 464), FieldBox5);
+			}
+
+			/// <summary>
+			/// The forward target of this handler is EditTextBox instead of a numbered FieldBox.
+			/// </summary>
+			private void OnReturnFocus6(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 1014, 912), EditTextBox);
+			}
+
+			private void OnReturnFocus7(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 627, 533), FieldBox7);
+			}
+
+			private void OnReturnFocus8(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 574, 600), FieldBox8);
+			}
+
+			private void OnReturnFocus9(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 731, 701), FieldBox9);
+			}
+
+			/// <summary>
+			/// The forward targets of handlers 10 and 11 are the entry boxes EntryTextBox01 and
+			/// EntryTextBox03.
+			/// </summary>
+			private void OnReturnFocus10(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 184, 222), EntryTextBox01);
+			}
+
+			private void OnReturnFocus11(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 30, 120), EntryTextBox03);
+			}
+
+			/// <summary>
+			/// From here on the forward FieldBox number is one higher than the handler number, so
+			/// handler 12 leads to FieldBox13 and handler 16 leads to FieldBox17.
+			/// </summary>
+			private void OnReturnFocus12(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 186, 220), FieldBox13);
+			}
+
+			private void OnReturnFocus13(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 829, 859), FieldBox14);
+			}
+
+			private void OnReturnFocus14(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 285, 379), FieldBox15);
+			}
+
+			private void OnReturnFocus15(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 962, 932), FieldBox16);
+			}
+
+			private void OnReturnFocus16(object sender, KeyEventArgs e)
+			{
+				MoveFocusOnReturn(sender, e, SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 1015, 913), FieldBox17);
+			}
+
+			#endregion
+
+			#region Return key navigation
+
+			// Maps a field to the field Return was last pressed in to reach it.
+			private readonly Dictionary<UIElement, UIElement> returnFocusOrigins = new Dictionary<UIElement, UIElement>();
+
+			/// <summary>
+			/// Return focuses nextField and remembers where it came from; Shift+Return goes back.
+			/// </summary>
+			private void MoveFocusOnReturn(object sender, KeyEventArgs e, Key pressedKey, UIElement nextField)
 			{
 				// Any key other than Return is ignored, so ordinary typing in the field is not
 				// affected.
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 309, 339) != Key.Return)
-					return;
+				if (pressedKey != Key.Return)
+					return;
+				// The list is refreshed before focus moves in either direction, so it is current
+				// when the field receives focus.
 				RefreshColumnList();
-				FieldBox1.Focus();
-			}
-
-			private void OnReturnFocus2(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 165, 195) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox2.Focus();
-			}
-
-			private void OnReturnFocus3(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 412, 506) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox3.Focus();
-			}
-
-			private void OnReturnFocus4(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 266, 364) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox4.Focus();
-			}
-
-			private void OnReturnFocus5(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 438, 464) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox5.Focus();
-			}
-
-			/// <summary>
-			/// This handler sends focus to EditTextBox instead of a numbered FieldBox.
-			/// </summary>
-			private void OnReturnFocus6(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 1014, 912) != Key.Return)
-					return;
-				RefreshColumnList();
-				EditTextBox.Focus();
-			}
-
-			private void OnReturnFocus7(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 627, 533) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox7.Focus();
-			}
-
-			private void OnReturnFocus8(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 574, 600) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox8.Focus();
-			}
-
-			private void OnReturnFocus9(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 731, 701) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox9.Focus();
-			}
-
-			/// <summary>
-			/// Handlers 10 and 11 move focus to the entry boxes EntryTextBox01 and EntryTextBox03.
-			/// </summary>
-			private void OnReturnFocus10(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 184, 222) != Key.Return)
-					return;
-				RefreshColumnList();
-				EntryTextBox01.Focus();
-			}
-
-			private void OnReturnFocus11(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 30, 120) != Key.Return)
-					return;
-				RefreshColumnList();
-				EntryTextBox03.Focus();
-			}
-
-			/// <summary>
-			/// From here on the target FieldBox number is one higher than the handler number, so
-			/// handler 12 focuses FieldBox13 and handler 16 focuses FieldBox17.
-			/// </summary>
-			private void OnReturnFocus12(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 186, 220) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox13.Focus();
-			}
-
-			private void OnReturnFocus13(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 829, 859) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox14.Focus();
-			}
-
-			private void OnReturnFocus14(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 285, 379) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox15.Focus();
-			}
-
-			private void OnReturnFocus15(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 962, 932) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox16.Focus();
-			}
-
-			private void OnReturnFocus16(object sender, KeyEventArgs e)
-			{
-				if (SimpleVAlignementConverter.GetPressedKey<KeyEventArgs>(e, 1015, 913) != Key.Return)
-					return;
-				RefreshColumnList();
-				FieldBox17.Focus();
+				UIElement currentField = sender as UIElement;
+				// Only Shift on its own goes back; other combinations still move forward.
+				if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+				{
+					FocusPreviousField(currentField);
+					return;
+				}
+				if (!nextField.Focus())
+					return;
+				// A field stored as its own origin would keep Shift+Return from ever leaving it.
+				if (currentField != null && currentField != nextField)
+					returnFocusOrigins[nextField] = currentField;
+			}
+
+			/// <summary>
+			/// Going back stores no origin, so repeated Shift+Return keeps walking back.
+			/// </summary>
+			private void FocusPreviousField(UIElement currentField)
+			{
+				if (currentField == null)
+					return;
+				UIElement previousField;
+				if (returnFocusOrigins.TryGetValue(currentField, out previousField) && previousField.Focus())
+					return;
+				// No origin is known, or it cannot take focus now, so tab order decides.
+				currentField.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
 			}
 
 			#endregion
